The stub-log checks in the sending tests are thin and partly depend on test order. The wrong-login SMS test counts on a password left behind by an earlier test, even though settings are reset between tests. Despite its name, it never looks at any log. The e-mail tests never confirm that the SMS gateway stays untouched. Only the first SMS log line and only the express send are pinned down. I want these cases covered so that each test stands on its own and a regression in the gateway traffic shows up.

Each module test opens the main window, presses a bottom-bar button and waits for two message boxes, and some tests then read the mail files or the SMS stub logs. Two tests already follow the same pattern: count the lines of a log file before acting, then read everything after that count. The SMS test does it for wyslane.jsonl with a File.Exists guard. The gateway test does it for zadania.log without a guard. Four more tests now need the same thing, and copying the expression again invites a third variant. So I want two small helpers beside the Sms path. Linie returns the current line count, or 0 when the file does not exist yet. NoweLinie returns the lines after a given count. I also want two fields holding both log paths, so the file names appear once.

The weakest test is SmsZlymKontemTrafiaDoLogu. It sets only SmsLogin to "inny", and its comment says the password is left over from the previous test. But the advertising test says settings changed in memory are reset by the next SetUp. If that holds, SmsHaslo at that point is whatever the default is, not "bramka". If it does not hold, the test only passes when NUnit happens to run SmsDoKazdegoKontrahenta... first. Either way the wrong-login case is not isolated: the refusal might come from a bad password rather than the bad login. The fix is to set SmsHaslo to "bramka" and SmsTresc explicitly, so only the login is wrong. The comment that claims the password carries over then becomes false, so it goes.

The same test is named after the log but checks only the summary box. I want it to check two things. First, zadania.log, which the gateway test shows gets one line per request, should gain at least one line with "username=inny&" and none with "username=elmetia&". The gateway test already relies on the "/send.do?username=elmetia&password=" shape, so matching "username=inny&" follows the same format. Second, wyslane.jsonl should not grow at all, because a refused message must not look sent. I assert only that the wrong login reached the gateway, not how many requests there were. The module might make an account check first, and the exact count is not something these lines fix.

The two e-mail tests, for the reminder module and the advertising module, never prove that e-mail sending keeps away from the SMS gateway. A regression that sent both would pass today. In both I take Linie(Zadania) before pressing the button and assert the same count afterwards. For the advertising test that lands next to the existing Kowalski assertion. For the reminder test it goes at the end, after the per-document checks.

The reminder e-mail test also inspects only ABC's mail, though it already asserts two mails exist. The second mail is fully determined: it is the Single one that does not contain "To: abc@example.com". I check that it has the encoded-word subject and the WezwanieTresc text. I do not check it for "<br>FS " or a delay in days, because nothing in the test says what documents that contractor holds.

In the SMS test only vrlNowe[0] is checked, although two lines are asserted. I add that vrlNowe[1] carries the same transliterated "Prosimy o wplate" and a different number than "\"48601234567\"". The summary already reports BEZMAIL's "błędny numer telefonu 12345", so I also assert that no new line carries "12345" or "4812345" as a quoted number. That pins down that the rejected number never reaches the sent log, which the current count of 2 only implies. Here is an example with the present lines. If the module wrongly logged the bad number and skipped the second contractor, the count would still be 2 and vrlNowe[0] would still match, so the test would pass. With the new checks, vrlNowe[1] would contain "\"4812345\"" and fail.

The gateway test switches to the helpers, with no change in what it checks. Before, a missing zadania.log threw in File.ReadAllLines before any assertion. Now vrlPrzed is 0, and the test still fails on Assert.AreEqual(3, ...) if the stub wrote nothing. So this is no loosening. Take a log with 10 lines before the test and three calls: both versions read lines 10 to 12, and vrlNowe[0], [1] and [2] are the account check, the send and the status check.

The gateway test covers only express sends and a single message id. I add a direct-call test that sends twice with the third argument false. It keeps IdWiadomosci after each send, asserts the two ids differ, and asserts that SprawdzStatus on each returns text ending with that id plus " DELIVERED". That matters because the class keeps the last id in a property. Checking the first id after the second send shows status checks are not tied to the latest message only. I keep both ids in var locals because the type of IdWiadomosci is not fixed by how the existing test uses it: it is only concatenated and passed back.

For the log in that new test I rely on the stated rule of one line per call, in call order, giving four lines: two sends, then two status checks. The sends must not contain "&express=1". I use StringAssert.DoesNotContain rather than asserting "&express=0". The existing lines only show that true produces express=1, not whether false sends the parameter with 0 or leaves it out. The status lines must contain "/msg_status.php?sms_id=" with the matching id. As in the existing direct test, no message boxes may appear.

I considered a Reklama SMS test, but I have no caption for such a button, and inventing one would test a guess. I also considered asserting a "Wysłano wiadomości: 0" summary for the wrong login. That exact text is not shown for the zero case, so I check the logs instead, which the test name asks for anyway.

The e-mail gateway check assumes the e-mail path never calls the SMS class. That is probably how the modules are split, given they have separate buttons, but a failure there would be worth a look in any case.

No existing assertion is dropped or weakened. Everything added is a further condition on what the tests already do. The helpers and path fields are private to the test class, so nothing outside depends on them.

@@ -16,6 +16,20 @@
     class WysylanieTests : Baza
     {
         static readonly string Sms = Path.Combine(Stuby, "sms");
+        static readonly string Wyslane = Path.Combine(Sms, "wyslane.jsonl");
+        static readonly string Zadania = Path.Combine(Sms, "zadania.log");
+
+        // The stub logs keep lines from earlier runs, so tests count the lines before acting and
+        // check only what comes after.
+        static int Linie(string vrpPlik)
+        {
+            return File.Exists(vrpPlik) ? File.ReadAllLines(vrpPlik).Length : 0;
+        }
+
+        static string[] NoweLinie(string vrpPlik, int vrpPrzed)
+        {
+            return File.Exists(vrpPlik) ? File.ReadAllLines(vrpPlik).Skip(vrpPrzed).ToArray() : new string[0];
+        }
 
         Glowna Otworz(string vrpModul)
         {
@@ -39,6 +53,7 @@
         public void WezwaniaEmailJedenNaKontrahentaZDokumentami()
         {
             WyczyscPoczte();
+            int vrlZadania = Linie(Zadania);
             Wyslij(Otworz("navBarItemWezwania"), "Wyślij wezwania e-mail");
 
             // Three contractors are selected, but only 2 mails go out because BEZMAIL has no
@@ -56,6 +71,13 @@
             // gives 3 parts.
             Assert.AreEqual(2, vrlAbc.Split(new[] { "<br>FS " }, System.StringSplitOptions.None).Length - 1);
             StringAssert.Contains("dni spóźnienia: 30", vrlAbc);
+            // The other mail goes to the remaining contractor with an address, also with the
+            // encoded subject and the reminder text.
+            string vrlDrugi = vrlPoczta.Single(m => !m.Contains("To: abc@example.com"));
+            StringAssert.Contains("Subject: =?", vrlDrugi);
+            StringAssert.Contains(Ustawienia.Default.WezwanieTresc, vrlDrugi);
+            // E-mail sending never reaches the SMS gateway.
+            Assert.AreEqual(vrlZadania, Linie(Zadania));
         }
 
         [Test]
@@ -64,11 +86,14 @@
             WyczyscPoczte();
             // Changed in memory only; the next SetUp resets it.
             Ustawienia.Default.ReklamaTresc = "Dla {KONTRAHENT_NAZWA} [{KONTRAHENT_SYMBOL}]";
+            int vrlZadania = Linie(Zadania);
             Wyslij(Otworz("navBarItemReklama"), "Wyślij reklamę e-mail");
 
             string vrlKowal = Poczta().Single(m => m.Contains("To: kowal@example.com"));
             // TrimEnd removes trailing line breaks after the body.
             StringAssert.EndsWith("Dla Kowalski Jan [KOWAL]", vrlKowal.TrimEnd());
+            // E-mail sending never reaches the SMS gateway.
+            Assert.AreEqual(vrlZadania, Linie(Zadania));
         }
 
         [Test]
@@ -77,43 +102,56 @@
             Ustawienia.Default.SmsLogin = "elmetia";
             Ustawienia.Default.SmsHaslo = "bramka";
             Ustawienia.Default.SmsTresc = "Prosimy o wpłatę";
-            string vrlPlik = Path.Combine(Sms, "wyslane.jsonl");
-            // The log keeps lines from earlier runs, so only lines after this count are checked.
-            int vrlPrzed = File.Exists(vrlPlik) ? File.ReadAllLines(vrlPlik).Length : 0;
+            int vrlPrzed = Linie(Wyslane);
             Wyslij(Otworz("navBarItemWezwania"), "Wyślij SMS");
 
             StringAssert.Contains("Wysłano wiadomości: 2", Okna.Komunikaty[1]);
             StringAssert.Contains("BEZMAIL: błędny numer telefonu 12345", Okna.Komunikaty[1]);
-            string[] vrlNowe = File.ReadAllLines(vrlPlik).Skip(vrlPrzed).ToArray();
+            string[] vrlNowe = NoweLinie(Wyslane, vrlPrzed);
             Assert.AreEqual(2, vrlNowe.Length);
             // The number is logged with the 48 prefix.
             StringAssert.Contains("\"48601234567\"", vrlNowe[0]);
             // Polish letters are replaced: "wpłatę" becomes "wplate".
             StringAssert.Contains("Prosimy o wplate", vrlNowe[0]);
+            // The same text goes to the second contractor, under a different number.
+            StringAssert.Contains("Prosimy o wplate", vrlNowe[1]);
+            StringAssert.DoesNotContain("\"48601234567\"", vrlNowe[1]);
+            // The invalid number is never logged as sent, with or without the prefix.
+            Assert.IsFalse(vrlNowe.Any(l => l.Contains("\"12345\"") || l.Contains("\"4812345\"")));
         }
 
         [Test]
         public void SmsZlymKontemTrafiaDoLogu()
         {
-            // A wrong login leaves the password from the previous test's settings; the gateway's
-            // refusal shows in the summary for each contractor.
+            // Only the login is wrong; the password and text are set here so the test does not
+            // depend on which test ran before it.
             Ustawienia.Default.SmsLogin = "inny";
+            Ustawienia.Default.SmsHaslo = "bramka";
+            Ustawienia.Default.SmsTresc = "Prosimy o wpłatę";
+            int vrlWyslane = Linie(Wyslane);
+            int vrlZadania = Linie(Zadania);
             Wyslij(Otworz("navBarItemWezwania"), "Wyślij SMS");
+            // The gateway's refusal shows in the summary for each contractor.
             StringAssert.Contains("ABC: Brak autoryzacji, błędny login lub hasło", Okna.Komunikaty[1]);
+            // The requests reach the gateway's log under the wrong login only, and nothing is
+            // logged as sent.
+            string[] vrlNowe = NoweLinie(Zadania, vrlZadania);
+            Assert.IsTrue(vrlNowe.Any(l => l.Contains("username=inny&")));
+            Assert.IsFalse(vrlNowe.Any(l => l.Contains("username=elmetia&")));
+            Assert.AreEqual(vrlWyslane, Linie(Wyslane));
         }
 
         [Test]
         public void SprawdzenieKontaIStatusuDochodziDoBramki()
         {
-            string vrlLog = Path.Combine(Sms, "zadania.log");
-            int vrlPrzed = File.ReadAllLines(vrlLog).Length;
+            int vrlPrzed = Linie(Zadania);
             elmeTia.SMS.SMS vrlSms = new elmeTia.SMS.SMS("elmetia", "bramka", false, "");
             StringAssert.StartsWith("Points: ", vrlSms.SprawdzKonto());
             // The third argument true shows up as express=1 in the second log line.
             Assert.IsTrue(vrlSms.Wyslij("Ekspres", "601234567", true));
             StringAssert.EndsWith(vrlSms.IdWiadomosci + " DELIVERED", vrlSms.SprawdzStatus(vrlSms.IdWiadomosci));
 
-            string[] vrlNowe = File.ReadAllLines(vrlLog).Skip(vrlPrzed).ToArray();
+            string[] vrlNowe = NoweLinie(Zadania, vrlPrzed);
             // One log line per call, in call order: account check, send, status.
             Assert.AreEqual(3, vrlNowe.Length);
             // The password is expected as lowercase hex MD5 of its Encoding.Default bytes.
@@ -124,5 +162,30 @@
             // Calling the SMS class directly shows no message boxes.
             CollectionAssert.IsEmpty(Okna.Komunikaty);
         }
+
+        [Test]
+        public void ZwyklaWysylkaBezEkspresuIKolejneIdentyfikatory()
+        {
+            int vrlPrzed = Linie(Zadania);
+            elmeTia.SMS.SMS vrlSms = new elmeTia.SMS.SMS("elmetia", "bramka", false, "");
+            Assert.IsTrue(vrlSms.Wyslij("Pierwsza", "601234567", false));
+            var vrlPierwszy = vrlSms.IdWiadomosci;
+            Assert.IsTrue(vrlSms.Wyslij("Druga", "601234567", false));
+            var vrlDrugi = vrlSms.IdWiadomosci;
+            // Each send gets its own message id, and the earlier one can still be checked.
+            Assert.AreNotEqual(vrlPierwszy, vrlDrugi);
+            StringAssert.EndsWith(vrlPierwszy + " DELIVERED", vrlSms.SprawdzStatus(vrlPierwszy));
+            StringAssert.EndsWith(vrlDrugi + " DELIVERED", vrlSms.SprawdzStatus(vrlDrugi));
+
+            string[] vrlNowe = NoweLinie(Zadania, vrlPrzed);
+            // Two sends, then two status checks, in call order.
+            Assert.AreEqual(4, vrlNowe.Length);
+            // With the third argument false, the express flag is not passed as 1.
+            StringAssert.DoesNotContain("&express=1", vrlNowe[0]);
+            StringAssert.DoesNotContain("&express=1", vrlNowe[1]);
+            StringAssert.Contains("/msg_status.php?sms_id=" + vrlPierwszy, vrlNowe[2]);
+            StringAssert.Contains("/msg_status.php?sms_id=" + vrlDrugi, vrlNowe[3]);
+            CollectionAssert.IsEmpty(Okna.Komunikaty);
+        }
     }
 }
